The build settings asset stores every value exactly as typed, but nothing in it follows the rules its own tooltips describe. Moving to a new release, submission or QA round means editing three or four counters by hand and remembering which ones go back to their first value. Contradictions pass silently into a build: zero or negative counters, a malformed package version, LZ4 and LZ4HC both on for one environment, archives set to be copied or moved with no destination, or an empty name or build folder. The asset should advance its versioning correctly on request and report such problems before a build starts.

Today the class is a plain container. Each serialized m_ field has a property that forwards to it, and GetData copies them all into a snapshot. The tooltips describe a nested numbering scheme: Release counts releases, Submission counts resubmissions within one release, QARound "resets every submission", and BuildNumber counts builds within one QA round. None of this is encoded anywhere. The doc comment above the counters even says so: nothing in the class enforces the resets or keeps the values positive. Whoever advances the version has to know the scheme and apply it correctly to several fields at once.

The same is true of the remaining settings. The LZ4 doc comment admits that an environment can be enabled in both m_CompressWithLz4 and m_CompressWithLz4HC and that nothing resolves the overlap. m_PackageVersion's tooltip gives the MSIXVC shape "2026.4.105.0", but any string is accepted. The archive tooltip says the destination matters when the post-archive operation is not None, yet an empty m_ArchiveDestinationPath is also accepted. Every mistake of this kind surfaces late, somewhere in the build automation, instead of where the value was entered.

I want two things in this class, both resting on its own job of describing a build. The first is a small set of operations that advance the versioning the way the tooltips say. The second is one method that checks the settings against their stated rules and returns readable messages. The platform resources asset holds a direct XBuildSettingsSO reference in m_BuildSettings, so the build code can probably reach both through that reference without going via the interface.

For the counters I add public constants: FirstCounterValue, which is 1 and matches the initializers of m_Release, m_Submission and m_QARound, and NoBuildNumber, which is 0 and matches the uninitialized m_BuildNumber. BeginNewRelease advances Release and resets Submission and QARound to FirstCounterValue and BuildNumber to NoBuildNumber. BeginNewSubmission keeps Release, advances Submission and resets the two below it. BeginNewQARound advances QARound and resets BuildNumber. NextBuildNumber counts one more build and returns the new number, so the first build of a round is 1, which fits the tooltip example of two builds in one QA iteration being told apart.

As an example, with Release 1, Submission 2, QARound 3 and BuildNumber 2, calling BeginNewSubmission today means three manual property writes. With the new code the same call yields 1, 3, 1, 0, and one NextBuildNumber call then makes BuildNumber 1.

A private AdvanceCounter helper handles a stored value below the first valid one. Because the fields are public ints, an asset may already hold a 0 or a negative number. Adding one to -3 would give -2, which is meaningless. Instead the helper returns FirstCounterValue when the current value is below it and current + 1 otherwise. NextBuildNumber likewise treats a negative BuildNumber as "no builds yet" through Mathf.Max, which is already available from UnityEngine. I ignore int overflow: a release counter reaching int.MaxValue is not a realistic case.

I considered clamping the counters in an OnValidate message. That would rewrite values in existing assets when they load in the editor, which changes saved data that the automation may rest on. Reporting is the safer choice. GetValidationErrors changes nothing. It returns an IReadOnlyList<string> with one message per problem, in a fixed order, and an empty list means the settings are consistent. The caller decides whether a message stops the build or only warns. I also leave the properties as pure forwarders, so the doc comment stating they have no checks or side effects stays true. The new methods write the fields directly, just as the setters do, and saving the asset stays with the caller exactly as it does for a property write today.

The checks are as follows. No environment selected is tested by masking Environments with Development | Production, because I cannot rely on a named zero member. Empty display, build or executable names are reported. A build name containing characters from Path.GetInvalidFileNameChars is reported, since the tooltip says it is used for filenames and the build folder. An executable name not ending in .exe is reported, compared case-insensitively. Release, Submission and QARound below FirstCounterValue, and BuildNumber below NoBuildNumber, are each reported with their actual value. A non-empty PackageVersion that does not have exactly four dot-separated parts, each all digits and fitting in a ushort, is reported; that covers the 0–65535 range MSIXVC versions use, and an empty version stays valid because the tooltip recommends leaving it blank. An empty BuildFolder is reported. The LZ4/LZ4HC overlap is computed with & and reported with the overlapping environments named. WaitForManagedDebugger enabled for an environment where AllowDebugging is off is reported, since waiting for a debugger that cannot attach is pointless. Finally, a non-None PostArchiveOperation with an empty destination is reported, but only if archiving is enabled for at least one environment that is actually built.

I deliberately do not check the kebab-case form of the build name. The tooltip says "usually", so flagging "MyGame" would be noise, and the doc comment on the names keeps saying that this form is not checked. I also do not decide which compression wins in an overlap. Either choice would silently change what a build produces, so the overlap is reported and the user chooses.

Two concrete inputs show the difference. With CompressWithLz4 set to Production and CompressWithLz4HC set to Development | Production, both fields pass into GetData unchanged today and nobody is told. With the new code the overlap is Production, and the list contains "LZ4 and LZ4HC compression are both enabled for Production; enable only one of them per environment." That wording does not depend on XBuildEnvironment being a flags enum, since Production alone is a named member. Likewise, m_PackageVersion "2026.4.105" is passed through today. Now it yields one message saying the version must have four dot-separated numbers between 0 and 65535, while "2026.4.105.0" yields none.

The archive check compares against XArchiveOperation.None. The tooltip lists None, Copy and Move, so that member almost certainly exists, but it still has to be checked that it is spelled exactly so. Comparing enum results with the literal 0 is legal C#, which keeps the flag tests short without naming a zero member of XBuildEnvironment.

Supporting changes are small. I need imports for System (StringComparison), System.Collections.Generic (List and IReadOnlyList) and System.IO (Path). System.Linq is already imported but unused, and it now serves the digit and part checks on the package version. Several doc comments become false and must be mended: the counters comment that says nothing enforces the resets, the LZ4 comment that says nothing handles the overlap, the build folder comment that says there is no check, the package version comment, the archive destination comment, and the names comment, which now mentions the new checks while still saying the kebab-case form is not checked. The GetData comment remains accurate, because GetData, the properties, the field defaults, IBuildSettings and the serialized layout are all unchanged.

Tests should pin down the following. Each Begin method resets exactly the counters below it and leaves those above untouched. AdvanceCounter turns 0 or -3 into 1. NextBuildNumber returns 1 after BeginNewQARound and 1 from a negative start. A freshly created asset with its initializers yields an empty validation list. Each rule produces exactly one message when violated in isolation. An empty PackageVersion is valid, while "1.2.3.65536", "1.2.3.x" and "1.2.3" are not. The archive rule stays silent when CreateBuildArchives covers no built environment.

@@ -8,6 +8,9 @@
  * than bools, so one field can turn a feature on for Development, Production or both, combined
  * with |.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +23,23 @@
     public class XBuildSettingsSO : ScriptableObject, IBuildSettings, IAsset
     {
         /// <summary>
+        /// The lowest meaningful value of Release, Submission and QARound; each of them starts at
+        /// this value and goes back to it when a counter above it advances.
+        /// </summary>
+        public const int FirstCounterValue = 1;
+
+        /// <summary>
+        /// The value BuildNumber holds before the first build of a QA round, so the first build of
+        /// a round is numbered 1.
+        /// </summary>
+        public const int NoBuildNumber = 0;
+
+        /// <summary>
+        /// The number of dot-separated parts an MSIXVC package version must have.
+        /// </summary>
+        private const int k_PackageVersionPartCount = 4;
+
+        /// <summary>
         /// Defaults to both environments by combining the two flags with |; it is exposed through
         /// the Environments property rather than a property of its own name.
         /// </summary>
@@ -29,8 +49,10 @@
 
         /// <summary>
         /// These three names start as placeholder values for a new asset and are stored as given;
-        /// the executable name keeps its .exe extension inside the string, and nothing here checks
-        /// the kebab-case form of the build name.
+        /// the executable name keeps its .exe extension inside the string. GetValidationErrors
+        /// reports empty names, file-name characters that are not allowed in the build name and an
+        /// executable name without .exe, but nothing here checks the kebab-case form of the build
+        /// name.
         /// </summary>
         [Header("Game Settings")]
         [Tooltip("The name of the game, as it appears in the Partner Center, the store and the final application name.")]
@@ -43,8 +65,10 @@
         /// <summary>
         /// The four counters nest: Release counts releases, Submission counts resubmissions within
         /// one release, QARound counts QA passes within one submission and BuildNumber counts
-        /// builds within one QA round. They are plain public ints, so nothing in this class
-        /// enforces the resets the tooltips describe or keeps the values positive.
+        /// builds within one QA round. BeginNewRelease, BeginNewSubmission and BeginNewQARound
+        /// advance one counter and reset every counter below it, and NextBuildNumber counts builds
+        /// within the round. They are still plain public ints, so values written directly are kept
+        /// as given; GetValidationErrors reports any that fall below their first value.
         /// </summary>
         [Header("Release Versioning")]
         [Tooltip("The number of the release. i.e. The very first release to the platform is 1. Creating a first patch for a release is 2, and so on. - The number is incremented every time a new *release* is created.")]
@@ -62,14 +86,15 @@
         /// <summary>
         /// Has no initializer, so a new asset starts without a value; GetData passes it through
         /// unchanged, and this class itself does not build a version string from the date or build
-        /// number.
+        /// number. An empty value is valid, while a filled one that is not four dot-separated
+        /// numbers between 0 and 65535 is reported by GetValidationErrors.
         /// </summary>
         [Tooltip("The version for the MSIXVC package. It is recommended to not fill out this field. If not provided, the build automation will create a incremental sequence from the current date and build number. (i.e. 2026.4.105.0 where 105 is the 1st of April and 05 as the QA round number.)")]
         public string m_PackageVersion;
 
         /// <summary>
-        /// Stored as plain text with no check, so both a relative and an absolute path are kept
-        /// exactly as entered.
+        /// Stored as plain text, so both a relative and an absolute path are kept exactly as
+        /// entered; GetValidationErrors only reports it when it is empty.
         /// </summary>
         [Header("Build Settings")]
         [Tooltip("The folder where the build will be placed, relative to the project folder (e.g. build/windows-x64) or an absolute path.")]
@@ -112,7 +137,7 @@
         public XBuildEnvironment m_CompressWithLz4;
         /// <summary>
         /// LZ4 and LZ4HC are separate fields, so an asset can set the same environment in both;
-        /// nothing in this class resolves such an overlap.
+        /// GetValidationErrors reports such an overlap, but nothing in this class picks one of them.
         /// </summary>
         [Tooltip("Compresses the build data using LZ4HC (high compression) compression. Disabled for all environments by default.")]
         public XBuildEnvironment m_CompressWithLz4HC;
@@ -144,7 +169,8 @@
         public XArchiveOperation m_PostArchiveOperation;
         /// <summary>
         /// Starts as an empty string, whereas m_PackageVersion and the Build Information strings
-        /// have no initializer at all.
+        /// have no initializer at all. GetValidationErrors reports it empty when archiving is
+        /// enabled for a built environment and the post-archive operation is not None.
         /// </summary>
         [Tooltip("The destination path for the archive operation. If PostArchiveOperation is None, the archive remains in the build folder.")]
         public string m_ArchiveDestinationPath = "";
@@ -204,6 +230,60 @@
         public string UnityVersion { get => m_UnityVersion; set => m_UnityVersion = value; }
         public string SourceControlRevision { get => m_SourceControlRevision; set => m_SourceControlRevision = value; }
         public string PackageGitCommit { get => m_PackageGitCommit; set => m_PackageGitCommit = value; }
+
+        /// <summary>
+        /// Starts the next release: Release advances by one and Submission, QARound and
+        /// BuildNumber go back to their first values, as the versioning tooltips describe. Like the
+        /// property setters, these methods only change the fields; saving the asset is left to the
+        /// caller.
+        /// </summary>
+        public void BeginNewRelease()
+        {
+            m_Release = AdvanceCounter(m_Release);
+            m_Submission = FirstCounterValue;
+            m_QARound = FirstCounterValue;
+            m_BuildNumber = NoBuildNumber;
+        }
+
+        /// <summary>
+        /// Starts a resubmission of the current release: Submission advances by one and QARound
+        /// and BuildNumber go back to their first values; Release is kept.
+        /// </summary>
+        public void BeginNewSubmission()
+        {
+            m_Submission = AdvanceCounter(m_Submission);
+            m_QARound = FirstCounterValue;
+            m_BuildNumber = NoBuildNumber;
+        }
+
+        /// <summary>
+        /// Starts the next QA pass of the current submission: QARound advances by one and
+        /// BuildNumber goes back to NoBuildNumber; Release and Submission are kept.
+        /// </summary>
+        public void BeginNewQARound()
+        {
+            m_QARound = AdvanceCounter(m_QARound);
+            m_BuildNumber = NoBuildNumber;
+        }
+
+        /// <summary>
+        /// Counts one more build in the current QA round and returns the new BuildNumber, so the
+        /// first build after BeginNewQARound is 1. A negative value is treated as no builds yet.
+        /// </summary>
+        public int NextBuildNumber()
+        {
+            m_BuildNumber = Mathf.Max(m_BuildNumber, NoBuildNumber) + 1;
+            return m_BuildNumber;
+        }
+
+        /// <summary>
+        /// Returns the value after current, or FirstCounterValue when current is already below it,
+        /// so a counter that was saved as zero or negative restarts at the first valid value.
+        /// </summary>
+        private static int AdvanceCounter(int current)
+        {
+            return current < FirstCounterValue ? FirstCounterValue : current + 1;
+        }
 
         /// <summary>
         /// Reads through the properties, which simply forward to the fields, so the result matches
@@ -252,5 +332,92 @@
                 PackageVersion = PackageVersion,
             };
         }
+
+        /// <summary>
+        /// Checks the settings against the rules their tooltips describe and returns one message
+        /// per problem found, in a fixed order; an empty list means the settings are consistent.
+        /// Nothing is changed, so the caller decides whether to stop the build or only warn.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if ((Environments & (XBuildEnvironment.Development | XBuildEnvironment.Production)) == 0)
+            {
+                errors.Add("No build environment is selected; choose Development, Production or both.");
+            }
+
+            if (string.IsNullOrWhiteSpace(GameDisplayName))
+            {
+                errors.Add("The game display name is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(GameBuildName))
+            {
+                errors.Add("The game build name is empty.");
+            }
+            else if (GameBuildName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add($"The game build name '{GameBuildName}' contains characters that are not allowed in file names.");
+            }
+            if (string.IsNullOrWhiteSpace(GameExecutableName))
+            {
+                errors.Add("The game executable name is empty.");
+            }
+            else if (!GameExecutableName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"The game executable name '{GameExecutableName}' must end with .exe.");
+            }
+
+            AddCounterError(errors, nameof(Release), Release, FirstCounterValue);
+            AddCounterError(errors, nameof(Submission), Submission, FirstCounterValue);
+            AddCounterError(errors, nameof(QARound), QARound, FirstCounterValue);
+            AddCounterError(errors, nameof(BuildNumber), BuildNumber, NoBuildNumber);
+
+            if (!string.IsNullOrEmpty(PackageVersion) && !IsValidPackageVersion(PackageVersion))
+            {
+                errors.Add($"The package version '{PackageVersion}' must have four dot-separated numbers between 0 and 65535 (e.g. 2026.4.105.0).");
+            }
+
+            if (string.IsNullOrWhiteSpace(BuildFolder))
+            {
+                errors.Add("The build folder is empty.");
+            }
+
+            var compressionOverlap = CompressWithLz4 & CompressWithLz4HC;
+            if (compressionOverlap != 0)
+            {
+                errors.Add($"LZ4 and LZ4HC compression are both enabled for {compressionOverlap}; enable only one of them per environment.");
+            }
+
+            var debuggerWithoutDebugging = WaitForManagedDebugger & ~AllowDebugging;
+            if (debuggerWithoutDebugging != 0)
+            {
+                errors.Add($"Waiting for the managed debugger is enabled for {debuggerWithoutDebugging}, where debugging is not allowed.");
+            }
+
+            if ((CreateBuildArchives & Environments) != 0
+                && PostArchiveOperation != XArchiveOperation.None
+                && string.IsNullOrWhiteSpace(ArchiveDestinationPath))
+            {
+                errors.Add($"The post-archive operation is {PostArchiveOperation}, but no archive destination path is set.");
+            }
+
+            return errors;
+        }
+
+        private static void AddCounterError(List<string> errors, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                errors.Add($"{name} is {value}, but it must be at least {minimum}.");
+            }
+        }
+
+        private static bool IsValidPackageVersion(string version)
+        {
+            var parts = version.Split('.');
+            return parts.Length == k_PackageVersionPartCount
+                && parts.All(part => part.Length > 0 && part.All(char.IsDigit) && ushort.TryParse(part, out _));
+        }
     }
 }
